SimpleFadeout reacts to every collider that touches its trigger, so a stray prop or projectile can make scenery fade just as the player does. Let designers choose per trigger which physics layers cause the fade. Triggers left unconfigured must keep reacting to everything.

OnTriggerEnter and OnTriggerExit both receive the collider and never look at it. Entry goes straight to stopping the fade-in, and exit goes straight to stopping the fade-out and starting FadeinLoop. Anything that produces a trigger event therefore drives the effect. The exit side is the more awkward one: if a piece of debris leaves while the player is still inside, the scenery starts fading back in around the player.

I want a public LayerMask on the component, next to objectsToFade and replacementShader, because that is where this class already takes its setup and the inspector draws a mask as a layer picker. Comparing against a single tag would be the other obvious choice, but it allows only one kind of visitor and needs a special value for "anyone". A mask with all bits set says that directly, so it is the default. The set-piece test that adds the component and assigns only objectsToFade keeps a trigger that accepts every layer.

The same check has to guard both handlers. The clones are made on the first entry, so if an ignored collider came in first and its exit were still honoured, FadeinLoop would start with no clones to work on. Take a collider on layer 8. Today its entry and exit both run the fades. With the mask set to layer 9 only, the value is 512, the collider's bit is 256, the AND is 0, and both handlers return at once. With the default mask the AND is 256 and the fades run as they do now. Layer 31 sets the sign bit, so the comparison has to be "not equal to 0" rather than "greater than 0".

One limit remains: a collider moved to an excluded layer while inside has its exit ignored, so the objects stay faded until an accepted collider leaves. Tests should pin down the default mask, an excluded layer on entry and on exit, and an excluded collider leaving while an accepted one is still inside.

@@ -1,6 +1,7 @@
 /*
  * Swaps a set of objects for transparent copies and fades those copies when a collider enters or
- * leaves this trigger. On the first entry each object is cloned once and given replacementShader.
+ * leaves this trigger. Colliders on layers outside triggerLayers are ignored, both entering and
+ * leaving. On the first entry that counts, each object is cloned once and given replacementShader.
  * Entering hides the originals and fades the clones' _Alpha out over 0.35 s. Leaving fades the
  * clones back in, then restores the originals. The two arrays are matched by index.
  */
@@ -12,6 +13,8 @@
     private const float FADE_TIME = 0.35f;
     public GameObject[] objectsToFade;
     public Shader replacementShader;
+    // Only colliders on these layers start a fade. The default has every bit set: all layers.
+    public LayerMask triggerLayers = ~0;
     private GameObject[] _fadeoutObjects;
 
     private void HideObjects()
@@ -73,8 +76,18 @@
         ShowObjects();
     }
 
+    private bool IsOnTriggerLayer(Collider col)
+    {
+        // Compared with != 0 because the bit for layer 31 makes the result negative.
+        return (triggerLayers.value & (1 << col.gameObject.layer)) != 0;
+    }
+
     void OnTriggerEnter(Collider col)
     {
+        if (!IsOnTriggerLayer(col))
+        {
+            return;
+        }
         // Stopping the fade-in first keeps it from calling ShowObjects after the objects have been
         // hidden again.
         StopCoroutine("FadeinLoop");
@@ -92,6 +105,11 @@
 
     void OnTriggerExit(Collider col)
     {
+        // An ignored collider may leave before any clones exist, or while another is still inside.
+        if (!IsOnTriggerLayer(col))
+        {
+            return;
+        }
         StopCoroutine("FadeoutLoop");
         StartCoroutine("FadeinLoop");
     }
